The handler that confirms and carries out annotation deletion in the preview says several things twice. The "SourceAnnotLink" exclusion is written out two times, the loop that hides the directly passed annotations appears in both deletion branches, and single-case switches are nested inside other switches. That makes a destructive code path hard to review and easy to change in only one of its copies. Please simplify it so that each rule is stated once. Nothing should change for the user: same questions, same counts, same items removed or hidden, and an unexpected choice still does nothing.

The deletion handler makes two decisions. It first picks which question to ask, and then it acts on a numeric result. Both halves are correct as far as I can tell, but both are wordier than the rules they express, and some of the rules exist in two copies. Since this code removes user data, I want each rule to have one place where it can be read and changed.

The first half builds quotationLinks by filtering out "SourceAnnotLink" links, projecting each remaining link into an anonymous object with its source cast to KnowledgeItem, filtering on AnnotatedPage, and projecting back to the link. Then totalLinkCount applies the same "SourceAnnotLink" filter again, and the two counts are compared. If someone excludes a further indication in one filter and forgets the other, the comparison silently starts choosing the wrong question.

What the comparison really asks is whether every counted link comes from an annotated-page quotation. So I filter once into countedLinks and ask exactly that with Enumerable.All. The anonymous type disappears, because a type pattern on link.Source followed by the QuotationType test does the same job as the cast plus the check for an object. A null source fails the pattern, just as it fails the present check.

The empty case deserves care. With no counted links, the present code compares 0 with 0 and takes the yes/no path. Enumerable.All returns true for an empty sequence, so the same path is taken. The comment already mentions this case, and I keep that remark while rewording the sentence, since it currently leans on the description of quotationLinks that goes away.

Take two annotated-page links, one "SourceAnnotLink" link and three annotations. Today quotationLinkCount is 2, totalLinkCount is 2, and the question is asked about 2 + 3 = 5 items. With the new lines countedLinks holds 2 entries, the All test is true, and count is again 2 + 3 = 5. Inside that branch the quotation count equals the total by definition, which is why countedLinks.Count can stand in for it.

Now take one annotated-page link with indication "PdfKnowledgeItem" and one link from a reference with "PdfAbstract". Today the counts are 1 and 2, so the radio-button dialog is used. With the new lines the second link fails the pattern, All is false, and the same dialog follows. The number in its option texts is 2 either way, because pdfSourceCount still accepts the same four indications, only written as one pattern instead of four comparisons joined with or.

I materialise countedLinks with ToList instead of leaving the filter lazy. All stops at the first link that fails, whereas both present queries walk the whole collection. Building the list keeps the full pass over the indications in the same spot, so a link with a null indication still fails there and not somewhere later. I also keep calling Enumerable.Where and Enumerable.All as static methods, because the handler does that for its filters, probably to avoid a clash with other extension methods.

In the second half, both deletion branches end with an identical loop that sets Visible to false on every annotation in args.Annotations. I move that loop below the switch, so hiding is stated once and runs after either branch. The catch is a result that is neither 0 nor 1: today no branch matches and nothing happens, but a loop placed after the switch would hide annotations anyway. A default section that returns keeps that case inert. The dialog adds two radio buttons, so such a value is unlikely, but I do not want a tidy-up to weaken that rule.

The quotation and task branches each wrap one statement in a switch over the indication with a single case. A when clause on the outer case says the same thing flatly: remove the quotation only for "PdfKnowledgeItem", remove the task only for "PdfTaskItem". String equality with == is ordinal, like a switch on a string, and it tolerates null in the same way. When the guard is false, the switch moves on to the remaining cases, and I expect none of them to match, since a knowledge item is presumably neither a reference nor a task item. The reference branch keeps its inner switch, because it chooses between emptying an abstract and emptying a table of contents, which is a real choice.

The removal of the target annotation in the source-deleting branch is also a switch with one case, and a plain if with a pattern is enough. It stays after the source handling and stays independent of it, so a knowledge item with some other indication still loses its target annotation while the quotation survives. I considered going further and merging the two link loops into one with a condition inside. I decided against it: the annotation-only branch reports the type name of an unexpected target, and the source-deleting branch stays quiet about one, so a shared loop would need an extra flag or would change what is reported.

I also considered extracting the source removal into its own method. Once the nested switches are gone, the branch is short enough to read in place, and the handler's signature and wiring stay as they are. The preview control is constructed elsewhere in the program, and its annotation-edited handler is called from another part of the class; neither is touched by this work.

A test around this handler should pin the choice of question for an empty set of counted links, for annotated-page quotations only, and for a mixed set, along with the count of 5 from the example above. It should then check, for results 0 and 1, that every directly passed annotation ends up hidden. A quotation linked under a different indication should survive result 1 while its target annotation is removed, and any other result should leave everything alone. The message boxes make this awkward to automate, so a manual pass through both dialogs is probably the practical check.

@@ -105,30 +105,19 @@
             // items.
             var result = 0;
             var form = FindForm();
-            int count;
-
-            // Collects the links, excluding "SourceAnnotLink" ones, whose source is a knowledge
-            // item with quotation type AnnotatedPage.
-            var quotationLinks = Enumerable.Where(
-                Enumerable.Select(
-                    Enumerable.Where(args.EntityLinks, l => !l.Indication.Equals("SourceAnnotLink", StringComparison.Ordinal)),
-                    link => new
-                    {
-                        link,
-                        knowledgeItem = link.Source as KnowledgeItem
-                    }),
-                a => a.knowledgeItem is object && a.knowledgeItem.QuotationType == QuotationType.AnnotatedPage)
-            .Select(a => a.link);
-
-            var totalLinkCount = Enumerable.Count(args.EntityLinks, l => !l.Indication.Equals("SourceAnnotLink", StringComparison.Ordinal));
-            var quotationLinkCount = Enumerable.Count(quotationLinks);
-
-            // When every counted link is such an annotated-page quotation, which includes the case
-            // of no counted links, a yes/no question is enough. For example, 2 such links plus 3
-            // annotations ask about 5 items.
-            if (quotationLinkCount == totalLinkCount)
-            {
-                count = quotationLinkCount + Enumerable.Count(args.Annotations);
+
+            // "SourceAnnotLink" links play no part in choosing the question.
+            var countedLinks = Enumerable.Where(args.EntityLinks,
+                l => !l.Indication.Equals("SourceAnnotLink", StringComparison.Ordinal)).ToList();
+
+            // When every counted link comes from a knowledge item with quotation type
+            // AnnotatedPage, which includes the case of no counted links, a yes/no question is
+            // enough. For example, 2 such links plus 3 annotations ask about 5 items.
+            if (Enumerable.All(countedLinks,
+                    link => link.Source is KnowledgeItem knowledgeItem &&
+                            knowledgeItem.QuotationType == QuotationType.AnnotatedPage))
+            {
+                var count = countedLinks.Count + Enumerable.Count(args.Annotations);
                 if (MessageBox.Show(form,
                         StringUtility.FormatSmart(Strings.UserQuestionSelectionRemoved, count),
                         ProductName, MessageBoxButtons.YesNo) ==
@@ -148,10 +137,8 @@
                 // Counts the links carrying one of the four PDF source indications, and this
                 // number fills both option texts.
                 var pdfSourceCount = Enumerable.Count(args.EntityLinks,
-                    link => link.Indication.Equals("PdfKnowledgeItem", StringComparison.Ordinal) ||
-                            link.Indication.Equals("PdfAbstract", StringComparison.Ordinal) ||
-                            link.Indication.Equals("PdfTableOfContents", StringComparison.Ordinal) ||
-                            link.Indication.Equals("PdfTaskItem"));
+                    link => link.Indication is "PdfKnowledgeItem" or "PdfAbstract" or
+                            "PdfTableOfContents" or "PdfTaskItem");
 
                 var deleteEntityLinksText = StringUtility.FormatSmart(Strings.DeletePdfLink_EntityLink, pdfSourceCount);
                 var deleteSourceItemsText = StringUtility.FormatSmart(Strings.DeletePdfLink_SourceItems, pdfSourceCount);
@@ -184,12 +171,6 @@
                                 ("EntityLink.Target", (entityLink.Target).GetType().FullName));
                     }
 
-                    // Annotations passed directly are hidden, not removed from their location.
-                    foreach (var annotation in args.Annotations)
-                    {
-                        annotation.Visible = false;
-                    }
-
                     break;
                 // Deletes the source item as well. Quotations and tasks are removed from their
                 // reference, while an abstract or table of contents is emptied and only its link
@@ -199,15 +180,10 @@
                     {
                         switch (entityLink.Source)
                         {
-                            case KnowledgeItem knowledgeItem:
-                                switch (entityLink.Indication)
-                                {
-                                    case "PdfKnowledgeItem":
-                                        // Only "PdfKnowledgeItem" links delete the quotation, and
-                                        // other indications leave the knowledge item in place.
-                                        knowledgeItem.Reference.Quotations.Remove(knowledgeItem);
-                                        break;
-                                }
+                            // Only "PdfKnowledgeItem" links delete the quotation, and other
+                            // indications leave the knowledge item in place.
+                            case KnowledgeItem knowledgeItem when entityLink.Indication == "PdfKnowledgeItem":
+                                knowledgeItem.Reference.Quotations.Remove(knowledgeItem);
                                 break;
 
                             case Reference reference:
@@ -225,33 +201,26 @@
                                 }
 
                                 break;
-                            case TaskItem taskItem:
-                                switch (entityLink.Indication)
-                                {
-                                    case "PdfTaskItem":
-                                        taskItem.Reference.Tasks.Remove(taskItem);
-                                        break;
-                                }
-
+                            case TaskItem taskItem when entityLink.Indication == "PdfTaskItem":
+                                taskItem.Reference.Tasks.Remove(taskItem);
                                 break;
                         }
 
                         // After the source is handled, the target annotation is removed whatever
                         // the source type was.
-                        switch (entityLink.Target)
-                        {
-                            case Annotation annotation:
-                                annotation.Location.Annotations.Remove(annotation);
-                                break;
-                        }
+                        if (entityLink.Target is Annotation annotation)
+                            annotation.Location.Annotations.Remove(annotation);
                     }
 
-                    foreach (var annotation in args.Annotations)
-                    {
-                        annotation.Visible = false;
-                    }
-
                     break;
+                default:
+                    return;
+            }
+
+            // Annotations passed directly are hidden, not removed from their location.
+            foreach (var annotation in args.Annotations)
+            {
+                annotation.Visible = false;
             }
         }
 
